The ribcage twist label misbehaves in two situations. If its label object is missing when the twist display is on, every refresh spawns another UI object that nobody uses, and the twist number never comes back. And when the label is frozen, it is laid out with a different offset from the one used while refreshing, so it shifts away from where the user was reading it. A missing label should be restored on the next refresh without stray objects, and freezing should keep the refresh offset. The line and label should also share one definition of when they hide. Number text and visibility rules stay unchanged.

The label refresh has a branch for a missing label, and that branch does not do what its comment promises. When `lineLabel` is null it instantiates `RESOURCE_ENUM.IP_BODYLINEUI` through the resource manager, checks the result against null, and then runs an empty block. The new object is held only in a local variable. Nothing parents it, hides it, destroys it or assigns it to the label field, so it stays behind as an orphan.

The consequence grows with use. The refresh has to run again and again for the display to follow the model, and every run with the twist flag on and no label takes the same branch, because nothing it does makes the label non-null. Ten refreshes mean ten instantiation requests and still no number on screen. The real work sits in the `else`, so a missing label also means that the live twist is not computed, and probably that the training feedback after it is not fed either.

`Init` does clone the label, so in the ordinary flow the branch is not reached. It is reached if the label is destroyed afterwards, because Unity's overloaded comparison reports a destroyed object as null. `Init` already shows the right way to make one: `BodyLineUtils.CloneNumber` with this transform and the `IsMain` flag, then `GetComponent<ThreeDNumberItem>()`. The resource manager route yields an object with no link to `numberItem`, so completing the empty block with it would mean inventing a second kind of label.

I therefore move that cloning into `EnsureLabel` and let both `Init` and the refresh call it. It returns at once when a label exists, so a repeated `Init` still reuses the label as it does today. It takes the owner as a parameter, so `Init` keeps passing exactly the `_people` it passes now, while the refresh passes the `people` field. Fetching `numberItem` belongs in the same step: a destroyed label takes its component with it, and a rebuilt label paired with a dead number item would fail at the first text update.

Where the refresh calls it matters. `RefreshLabel` has a parameter named `lineLabel` that hides the field of the same name, so filling the field from inside that method would leave the parameter null for the rest of the run. I call `EnsureLabel` in `RefreashRibcageLabel`, before the argument is evaluated, and the rebuilt label is filled in during the same refresh. I guard the call with the twist flag, so that a label nobody wants to see is not created.

With that in place, the missing-label branch inside `RefreshLabel` has no job left. I turn the null test round so that the existing block runs when a label is present, and drop the instantiation entirely. The check itself stays, because the method still receives the label as an argument and the hiding path above it also tolerates null.

The second fault is in `FreezeLabel`. It recomputes the position from the saved anchor and direction, which is sensible, but it passes 0.65f and 0.2f to `CalculateLabelPosition`, whereas the refresh passes 0.4f and 0.2f. The anchor and direction are the ones the refresh saved, so the third argument is the only input that differs between the two calls. It is probably the distance along the direction. If so, for an anchor at the origin and a unit direction along x, the refresh contributes 0.4 and the freeze 0.65, and the label slides a quarter of a unit outwards the moment it is frozen.

I settle on 0.4f, because that is the offset the user has been looking at before the freeze. Moving the refresh out to 0.65f would shift the label in ordinary use, which nobody needs. Skipping the recomputation in `FreezeLabel` is another possibility, but the position calculation may take the camera into account, and the method probably exists so that a frozen label can be laid out again. Keeping the call and correcting its argument preserves that. Whether some sibling line freezes at 0.65f on purpose still has to be checked, but it would not justify a jump here.

The third point is the condition for hiding. The label writes it as one long expression: no hit data, or recording on the Swing page with Swing data open. `RenderRibcageLine` spells the same rule as an if/else chain that sets `isCanShow`. They agree today, but only because two differently shaped pieces of code happen to match, and a comment has to assure the reader of it. If one were adjusted alone, a number could float without its line, or the other way round.

I express it once as `IsHiddenState`, which takes the hit data so that the line can go on testing the argument it receives. The live-state expression repeats the recording and Swing page tests with Screens or Blank in place of Swing, so all of them can rest on one small helper, `IsRecordingWith`. That leaves `IsLiveState` readable as ready to record, or recording with Screens or Blank open. The logic has to come out identical: with hit data present, Recording on the Swing page gives hidden for Swing and live for Screens or Blank, while ReadyToRecord is live whatever data is open.

The text formatting is duplicated too, once for the live angle and once for the stored one. I put it in `ShowTwist` so that both go through the same rule. For -12.6 the present expression rounds to a non-zero whole number and gives "13 C", and for 0.4 it gives "0"; the new method gives the same two strings. I keep the rounding test and the `F0` format exactly as they are. Colour stays out of it, because the live path may show a training alert while the stored path always uses the normal colour.

Some edge cases need care. If the label is missing while the hidden state applies, it is cloned and then deactivated within the same refresh, so nothing shows and the following refreshes find it in place. If the twist flag is off, nothing is cloned and the existing `else` still handles hiding. A label assigned beforehand without its number item remains the assigner's responsibility, as the field comment says; that comment only needs to name the method that now does the fetching.

For the rest of the program the surface stays put. The line is created through `BodyLineUtils.CreateBodyLine<RibcageLine>(_people, this)`, and that keeps working because the class keeps its name and the signature of `Init` does not move. The new methods are all private. `RefreashRibcageLabel`, `RenderRibcageLine` and `FreezeLabel` keep their names and parameters, odd spelling included, since other code may call them.

A test should pin down four things. Destroying the label and refreshing twice with the twist flag on should leave exactly one label, carrying the current number, and no extra body line object. Freezing straight after a refresh, with the camera still, should leave the label position equal to what it was. Each combination of player state, page and open data should hide the line and label together when both flags allow them. Finally, -12.6, 0.4 and 12.6 should read "13 C", "0" and "13 O" from both the live and the stored path.

@@ -28,7 +28,7 @@
         public GameObject lineLabel;
 
         /// <summary>
-        /// Fetched only when Init clones the label. A label assigned beforehand needs this assigned
+        /// Fetched only when EnsureLabel clones the label. A label assigned beforehand needs this assigned
         /// too, because RefreshLabel calls it without a null check.
         /// </summary>
         public ThreeDNumberItem numberItem;
@@ -50,11 +50,23 @@
                 // RenderRibcageLine turns onto the bone's right axis.
                 lineObj.transform.localScale = new Vector3(0.8f, 1f, 1f);
             }
-            if (lineLabel == null)
-            {
-                lineLabel = BodyLineUtils.CloneNumber(this.transform, _people.IsMain);
-                numberItem = lineLabel.GetComponent<ThreeDNumberItem>();
-            }
+            EnsureLabel(_people);
+        }
+
+        /// <summary>
+        /// Clones the label and fetches its number item while no label exists. Init and the label
+        /// refresh both call it, so a label destroyed after Init comes back on the next refresh.
+        /// </summary>
+        /// <param name="owner"></param>
+        private void EnsureLabel(People owner)
+        {
+            if (lineLabel != null)
+            {
+                return;
+            }
+            lineLabel = BodyLineUtils.CloneNumber(this.transform, owner.IsMain);
+            // The number item lives on the label, so it is fetched again with every new clone.
+            numberItem = lineLabel.GetComponent<ThreeDNumberItem>();
         }
 
         /// <summary>
@@ -89,7 +101,62 @@
         /// </summary>
         public void RefreashRibcageLabel()
         {
+            // RefreshLabel receives the label as an argument, so a missing one has to be rebuilt
+            // before the call.
+            if (people.bodyLine.isShowRibcageLine)
+            {
+                EnsureLabel(people);
+            }
             RefreshLabel(people.bodyLine.isShowRibcageLine, SkeletonType.Spine3, SkeletonType.Spine3, lineLabel, BodyLineType.Ribcage);
+        }
+
+        /// <summary>
+        /// True when neither the line nor the label may show: there is no hit data, or the player
+        /// is recording on the Swing page with Swing data open.
+        /// </summary>
+        /// <param name="hitData"></param>
+        private bool IsHiddenState(HitData hitData)
+        {
+            return hitData == null || IsRecordingWith(OpenDataType.Swing);
+        }
+
+        /// <summary>
+        /// Live states are ReadyToRecord, or recording on the Swing page with Screens or Blank
+        /// open. Only these compute the twist from the current bone and may reach the training
+        /// model.
+        /// </summary>
+        private bool IsLiveState()
+        {
+            return people.playerState == PlayerState.ReadyToRecord
+                || IsRecordingWith(OpenDataType.Screens)
+                || IsRecordingWith(OpenDataType.Blank);
+        }
+
+        /// <summary>
+        /// True while recording on the Swing page with the given data open.
+        /// </summary>
+        /// <param name="openData"></param>
+        private bool IsRecordingWith(OpenDataType openData)
+        {
+            return people.playerState == PlayerState.Recording
+                && MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing
+                && MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == openData;
+        }
+
+        /// <summary>
+        /// Writes a signed twist to the label. Text is the whole-degree magnitude followed by " C"
+        /// for a negative angle or " O" for a positive one, or "0" when the angle rounds to zero.
+        /// Example: -12.6 rounds to -13, giving "13 C"; 0.4 rounds to 0 and shows "0".
+        /// </summary>
+        /// <param name="angle"></param>
+        private void ShowTwist(float angle)
+        {
+            string angleStr = "0";
+            if (Mathf.RoundToInt(angle) != 0)
+            {
+                angleStr = string.Format("{0:F0}", Mathf.Abs(angle)) + (angle < 0 ? " C" : " O");
+            }
+            numberItem.RefreshText(angleStr);
         }
 
         #endregion
@@ -105,9 +172,8 @@
         {
             if (isShow)
             {
-                // No hit data, or recording on the Swing page with Swing data open, hides the
-                // label and returns. RenderRibcageLine hides the line under the same rule.
-                if (people.CurrentHitData == null || (people.playerState == PlayerState.Recording && MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing && MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Swing))
+                // RenderRibcageLine hides the line under the same rule.
+                if (IsHiddenState(people.CurrentHitData))
                 {
                     if (lineLabel != null)
                     {
@@ -116,22 +182,8 @@
                     return;
                 }
                 bool isRight = people.CurrentSwingUserInfo.userBaseInfo.grasp_ClubeStyle;
-                // Live states are ReadyToRecord, or recording on the Swing page with Screens or
-                // Blank open. Only these compute the twist from the current bone and may reach the
-                // training model.
-                bool isRR = people.playerState == PlayerState.ReadyToRecord || (people.playerState == PlayerState.Recording &&
-                          MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing &&
-                          (MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Screens ||
-                           MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Blank));
-                if (lineLabel == null)
-                {
-                    //如果朝向标签为空，则在室内位置生成Label
-                    GameObject bodyline = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.IP_BODYLINEUI);
-                    if (bodyline != null)
-                    {
-                    }
-                }
-                else
+                bool isRR = IsLiveState();
+                if (lineLabel != null)
                 {
                     int dir = 1;
                     if (!isRight)
@@ -163,12 +215,7 @@
                                 // isRight is true.
                                 currentAngle = HitDataCalculate.GetAngleYTwist(Vector3.right, new Vector3(direct.x, 0, direct.z));
                                 currentAngle = isRight ? -currentAngle : currentAngle;
-                                // Text is the whole-degree magnitude followed by " C" for a
-                                // negative angle or " O" for a positive one, or "0" when the angle
-                                // rounds to zero. Example: -12.6 rounds to -13, giving "13 C"; 0.4
-                                // rounds to 0 and shows "0".
-                                string angleStr = (Mathf.RoundToInt(currentAngle) != 0 ? string.Format("{0:F0}", Mathf.Abs(currentAngle)) + (currentAngle < 0 ? " C" : " O") : "0");
-                                numberItem.RefreshText(angleStr);
+                                ShowTwist(currentAngle);
                                 trainObject = TrainObjectState.Ribcage;
                             }
                             // Training feedback requires Train data open, PlayerTrainState Play,
@@ -215,9 +262,7 @@
                                 this.currentLabelDirection = dir * direct;
                                 BodyLineUtils.SetLabelPoistion(BodyLineUtils.CalculateLabelPosition(startPos, this.currentLabelDirection, 0.4f,0.2f), lineLabel);
                             
-                                float angle = people.GetStoreValue(HitDataCounterType.Spine3TurnAngle);
-                                string angleStr = (Mathf.RoundToInt(angle) != 0 ? string.Format("{0:F0}", Mathf.Abs(angle)) + (angle < 0 ? " C" : " O") : "0");
-                                numberItem.RefreshText(angleStr);
+                                ShowTwist(people.GetStoreValue(HitDataCounterType.Spine3TurnAngle));
                                 numberItem.SetNumberNormalColor();
                             }
 
@@ -241,15 +286,7 @@
         /// </summary>
         public void RenderRibcageLine(HitData hitData)
         {
-            bool isCanShow = false;
-            if (people.playerState == PlayerState.Recording && MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing && MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Swing)
-            {
-                isCanShow = false;
-            }
-            else if (hitData != null)
-            {
-                isCanShow = true;
-            }
+            bool isCanShow = !IsHiddenState(hitData);
             // The line stays visible for the side-tilt flag as well as for the twist flag.
             if (showBodyLine.isShowRibcageLine || showBodyLine.isShowRibcageSideTiltLine)
             {
@@ -306,7 +343,9 @@
             {
                 if (lineLabel.gameObject.activeSelf)
                 {
-                    Vector3 pos = BodyLineUtils.CalculateLabelPosition(currentLabelWorldPositon, currentLabelDirection, 0.65f,0.2f);
+                    // These are the offsets RefreshLabel uses, so freezing does not shift the
+                    // label away from where the last refresh put it.
+                    Vector3 pos = BodyLineUtils.CalculateLabelPosition(currentLabelWorldPositon, currentLabelDirection, 0.4f,0.2f);
                     BodyLineUtils.SetLabelPoistion(pos, lineLabel);
                 }
             }
